Particle has two step methods, Update and UpdateWide, and they are almost line-for-line copies. They move the particle, bounce it off the four edges, apply the pool's decay and dim the color near the end of its life. Only three things differ: which field size bounds the particle, and how the life thresholds and the 200 cap are scaled. Any fix to bouncing or fading has to be made twice, and the two copies can drift apart without anyone noticing. I want one shared step behind both. Every result must stay exactly as it is now.

Today Update and UpdateWide each read Grid.Instance.speedScale and two field dimensions into locals, then run the same sequence when active is above zero. They set a from active over 20, clamped to 1. They advance x and y by dx and dy times speedScale, and run four edge checks. Then they multiply dx and dy by Particles.Instance.particledecay, take speedScale off active, and apply the fading and capping block. Within the step itself the copies differ in only three ways. UpdateWide reads SCREENW and SCREENH where Update reads PLAYFIELDW and PLAYFIELDH. UpdateWide compares active * speedScale against 20, 10 and 200, where Update compares active itself. And UpdateWide caps active at 200*speedScale, where Update caps it at 200.

The duplication is the weakness. The four bounce checks are written out twice. Inside each fading branch, the same multiplication is applied to r, g and b one channel at a time, so three statements of that shape, differing only in the factor, appear four times across the two methods. A change to how a particle reflects or fades has to be made in two places. The comments have already split: the bounce and decay examples sit only in UpdateWide, and the fading explanation sits only in Update.

My plan is a single private Step(fieldW, fieldH, lifeScale) that holds the body once. UpdateWide becomes a call with SCREENW, SCREENH and Grid.Instance.speedScale as lifeScale. Update becomes a call with PLAYFIELDW, PLAYFIELDH and a lifeScale of 1. Step still reads speedScale itself for motion, bounce and life loss, because both methods use it the same way there.

The key point is that a lifeScale of 1 reproduces Update exactly. Multiplying a float by 1 gives the same float, so active * 1 < 20 is the same test as active < 20. Likewise 200 * 1 is 200, so the cap assigns the same value. For UpdateWide, lifeScale equals speedScale, so every comparison and the cap are the same expressions they are now. I compute active * lifeScale once, into a local, after active has been decremented. The original recomputed active * speedScale at each comparison, but nothing changes active between those comparisons, so one value serves them all.

I considered two other options. One was a boolean flag saying "wide". That would leave a branch inside the shared code just to choose the field size and the scaling. Passing the two dimensions and the scale factor is plainer and keeps Step free of conditionals about which caller it serves.

The other option was to make UpdateWide call Update after swapping values around. That is impossible without touching Grid's state, and it would still leave the threshold difference unresolved. So I rejected it as well.

The four edge checks reduce to one static Bounce(ref pos, ref vel, size, speedScale). It holds the low-edge test, pos <= vel, and then the high-edge test, pos > size - 1 - vel. Each branch sets the velocity's sign with Math.Abs and pushes pos by vel * 2*speedScale, exactly as written today.

The order matters. The high-edge test must see the velocity as the low-edge test left it, and the helper keeps that order within an axis. I call it for x with dx and fieldW first, then for y with dy and fieldH. That matches the current order, although the axes do not interact anyway. Passing the public fields x, dx, y and dy by ref is legal in C# for fields of a class instance. The mixed int and float arithmetic in size - 1 - vel is the same promotion as PLAYFIELDW - 1 - dx.

The channel scaling becomes Dim(factor), which multiplies r, g and b by the same factor and leaves a alone. The call site picks 0.8f*speedScale when the scaled life is below 10 and 0.97f*speedScale otherwise. The product is computed once per call, where before it was written out once per channel with the same value. The values that reach r, g and b are the same.

Alpha is deliberately untouched, as it is now. Alpha comes only from active / 20f at the top of the step.

Here is an example on the playfield path with speedScale 1. A particle with active 250 steps to 249. That is not below 20, and it is above 200, so active becomes 200. Under the new lines, life is 249 * 1 = 249 and the cap assigns 200 * 1 = 200: identical.

On the wide path, take speedScale 0.5 and active 39. Active becomes 38.5. Now 38.5 * 0.5 = 19.25, which is below 20 but not below 10. So each channel is scaled by 0.97f*0.5 = 0.485, both now and under Step with lifeScale 0.5.

For the bounce, take speedScale 1, x = -6 and dx = -5. The low test holds, dx becomes 5 and x becomes 4. The high test is then 4 > fieldW - 6, which does not fire for any realistic field width. Both versions give this.

Edge cases. When active is zero or below, Step does nothing beyond reading speedScale, just as both methods did. The Particles pool probably calls UpdateWide for some particles and Update for others, guarded by active > 0. Neither public name or signature changes, so those calls keep working. Draw is untouched, and so are the public fields that the pool and PixelRender read and write.

The comments need to move. The bounce example and the decay note now sit in Step, and I add that each axis checks its low edge before its high one. The fading comment from Update moves into Step. I extend it to say that with a lifeScale other than 1 the bounds apply to active times lifeScale. The UpdateWide summary stays true as written. Step gets its own summary, and so do the two helpers.

A test should pin equivalence on concrete values, assuming Grid.Instance and Particles.Instance can be set up as the existing tests probably do. It should step a particle through Update with active above 200 and check the cap at 200. It should run one through a bounce at the low edge and one near the high edge, and check x and dx. For UpdateWide with a speedScale other than 1, it should check that the channels shrink by 0.97 times or 0.8 times speedScale at the scaled thresholds. It should also check that a particle with active at zero is left entirely unchanged.

@@ -125,9 +125,17 @@
     /// </summary>
     public void UpdateWide()
     {
+        Step(Grid.Instance.SCREENW, Grid.Instance.SCREENH, Grid.Instance.speedScale);
+    }
+
+    /// <summary>
+    /// Shared step behind Update and UpdateWide: moves the particle, bounces it inside a field of
+    /// fieldW by fieldH, applies the pool's decay and fades it. The life thresholds and the cap
+    /// are compared against active times lifeScale.
+    /// </summary>
+    void Step(int fieldW, int fieldH, float lifeScale)
+    {
         float speedScale = Grid.Instance.speedScale;
-        int PLAYFIELDW = Grid.Instance.SCREENW;
-        int PLAYFIELDH = Grid.Instance.SCREENH;
 
         if (active > 0)
         {
@@ -139,114 +147,60 @@
 
 
             // Bounce: with speedScale 1, x=-6 and dx=-5 meet x <= dx, so dx becomes 5 and x moves
-            // two steps back to 4.
-            if (x <= dx)
-            {
-                dx = Math.Abs(dx);
-                x += dx * 2*speedScale;
-            }
-            if (x > PLAYFIELDW - 1 - dx)
-            {
-                dx = -Math.Abs(dx);
-                x += dx * 2*speedScale;
-            }
-            if (y <= dy)
-            {
-                dy = Math.Abs(dy);
-                y += dy * 2*speedScale;
-            }
-            if (y > PLAYFIELDH - 1 - dy)
-            {
-                dy = -Math.Abs(dy);
-                y += dy * 2*speedScale;
-            }
+            // two steps back to 4. Each axis checks its low edge before its high edge.
+            Bounce(ref x, ref dx, fieldW, speedScale);
+            Bounce(ref y, ref dy, fieldH, speedScale);
 
             // At a decay of 0.95 the speed falls to about 0.36 of its start after 20 steps.
             dx *= Particles.Instance.particledecay;
             dy *= Particles.Instance.particledecay;
             active -= 1*speedScale;
-            if (active * speedScale < 20)
-            {
-                if (active * speedScale < 10)
-                {
-                    r *= 0.8f*speedScale;
-                    g *= 0.8f*speedScale;
-                    b *= 0.8f*speedScale;
-                }
-                else
-                {
-                    r *= 0.97f*speedScale;
-                    g *= 0.97f*speedScale;
-                    b *= 0.97f*speedScale;
-                }
+            // In the last 20 units of life the color dims by 3% per step, and by 20% per step
+            // below 10; longer lives are capped at 200. With a lifeScale other than 1 these
+            // bounds apply to active times lifeScale.
+            float life = active * lifeScale;
+            if (life < 20)
+            {
+                Dim(life < 10 ? 0.8f*speedScale : 0.97f*speedScale);
             }
             else
             {
-                if (active*speedScale > 200) active = 200*speedScale;
+                if (life > 200) active = 200*lifeScale;
             }
         }
     }
 
     public void Update()
     {
-        float speedScale = Grid.Instance.speedScale;
-        int PLAYFIELDW = Grid.Instance.PLAYFIELDW;
-        int PLAYFIELDH = Grid.Instance.PLAYFIELDH;
-
-        if (active > 0)
-        {
-            a = active / 20f;
-            if (a > 1) a = 1;
-            x += dx*speedScale;
-            y += dy*speedScale;
-
-
-            if (x <= dx)
-            {
-                dx = Math.Abs(dx);
-                x += dx * 2*speedScale;
-            }
-            if (x > PLAYFIELDW - 1 - dx)
-            {
-                dx = -Math.Abs(dx);
-                x += dx * 2*speedScale;
-            }
-            if (y <= dy)
-            {
-                dy = Math.Abs(dy);
-                y += dy * 2*speedScale;
-            }
-            if (y > PLAYFIELDH - 1 - dy)
-            {
-                dy = -Math.Abs(dy);
-                y += dy * 2*speedScale;
-            }
-
-            dx *= Particles.Instance.particledecay;
-            dy *= Particles.Instance.particledecay;
-            active -= 1*speedScale;
-            // In the last 20 units of life the color dims by 3% per step, and by 20% per step
-            // below 10; longer lives are capped at 200.
-            if (active < 20)
-            {
-                if (active < 10)
-                {
-                    r *= 0.8f*speedScale;
-                    g *= 0.8f*speedScale;
-                    b *= 0.8f*speedScale;
-                }
-                else
-                {
-                    r *= 0.97f*speedScale;
-                    g *= 0.97f*speedScale;
-                    b *= 0.97f*speedScale;
-                }
-            }
-            else
-            {
-                if (active > 200) active = 200;
-            }
-        }
+        Step(Grid.Instance.PLAYFIELDW, Grid.Instance.PLAYFIELDH, 1);
+    }
+
+    /// <summary>
+    /// Reflects one axis off the low edge and then the high edge of a field size units long,
+    /// pushing the position back by twice the velocity scaled by speedScale.
+    /// </summary>
+    static void Bounce(ref float pos, ref float vel, int size, float speedScale)
+    {
+        if (pos <= vel)
+        {
+            vel = Math.Abs(vel);
+            pos += vel * 2*speedScale;
+        }
+        if (pos > size - 1 - vel)
+        {
+            vel = -Math.Abs(vel);
+            pos += vel * 2*speedScale;
+        }
+    }
+
+    /// <summary>
+    /// Scales the color channels by factor, leaving alpha alone.
+    /// </summary>
+    void Dim(float factor)
+    {
+        r *= factor;
+        g *= factor;
+        b *= factor;
     }
 
 
